The icon shown inside an opaque refnum control is drawn for the editor's zoom level at the moment the refnum type is set, and it is never redrawn when the zoom changes afterwards. After zooming in or out, the user keeps a glyph made for the old zoom, which looks wrong next to the rest of the panel until the type happens to be set again. The icon of a refnum control on the panel should follow the editor's zoom, without repeated glyph requests while the zoom stays the same. Setting the refnum type must keep working as it does today.

The only place that assigns RefnumIcon here is SetProperty, and only when the property name is "RefnumType". It asks StockDiagramUIResources for a glyph, passing this.EditControl.WindowZoom as it stands at that moment. The zoom is therefore an input to the icon, but a change of zoom is not a reason to compute the icon again. The existing comment even admits that later zoom changes are not applied.

Suppose the type is set while WindowZoom is 1.0, and the user then zooms to 2.0. Today GetDataTypeGlyph is called once with 1.0, and the control keeps that glyph at 2.0 until RefnumType is set again. What I want is a second request with 2.0 soon after the zoom changes, and then no more requests until the zoom or the type changes again.

To do that, the view model has to remember two things: the type whose glyph is showing and the zoom it was requested for. I keep the zoom as a nullable double, so that null means no icon has been produced yet. I could read the type back from the model, but the value handed to SetProperty is what the current icon was made from. Storing that value guarantees that a zoom refresh redraws the same type.

The next question is what should trigger the check. Subscribing to a change notification for WindowZoom would be the most direct route, but this class only ever reads the property, and I don't want to assume that it raises one. Checking the zoom inside SetProperty for every property would be too weak, because zooming does not have to set any property on the control. The view's LayoutUpdated event suits this better. WPF raises it after layout passes, and a zoom change in the editor most likely causes one, through scaling or scroll extents. That is the one assumption to confirm in the running editor.

LayoutUpdated fires often, so the handler has to be cheap and must settle. It compares the current WindowZoom with the remembered one and returns if they are equal. In the example, the first pass at 2.0 sees 1.0 remembered, requests the glyph and stores 2.0. Assigning the icon may cause another layout pass, but that pass compares 2.0 with 2.0 and stops. An exact comparison is fine, because both values come from the same property. An animated zoom would request a glyph for each distinct value that a layout pass sees, which I accept.

The event can also be raised for a view that is no longer on a panel, and WPF passes a null sender. The handler therefore works from ProxiedElement rather than the sender, and it does nothing when EditControl is null or ProxiedElement is not an OpaqueRefnum. It also does nothing before the first type is set, since the remembered zoom is still null. In that state no glyph is requested, just as today.

I attach the handler in CreateView, so each view gets exactly one subscription however often the type is set. The view then refers to its own view model, which should not extend any lifetime that matters. HtmlOpaqueRefnumViewModel derives from this class. If it overrides CreateView without calling the base, it gets no zoom refresh and behaves as it does now, which still has to be checked. SetProperty keeps its casts, its glyph arguments and the order in which it updates the icon before calling base.SetProperty, so setting a type gives the same icon as before.

A test should set a type at zoom 1.0, change the zoom to 2.0, force a layout pass, and expect exactly one further glyph request, with the same type and 2.0. Another layout pass at 2.0 should add none. Two more cases are worth pinning down: a layout pass before any type is set requests nothing, and setting a second type after zooming uses that type for later refreshes.

@@ -16,6 +16,12 @@
   /// </summary>
   public class OpaqueRefnumViewModel : PanelControlViewModel
   {
+    /// <summary>The refnum type the current icon was rendered for.</summary>
+    private ValriTor _refnumIconType;
+
+    /// <summary>The zoom the current icon was rendered at, or null if there is no icon yet.</summary>
+    private double? _refnumIconZoom;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OpaqueRefnumViewModel" /> class.
     /// </summary>
@@ -57,7 +63,10 @@
     /// <returns>OpaqueRefnum</returns>
     public override object CreateView()
     {
-      return (object) new OpaqueRefnum();
+      OpaqueRefnum view = new OpaqueRefnum();
+      // Zooming the editor leads to a layout pass, which is when a stale icon is replaced.
+      view.LayoutUpdated += this.OnViewLayoutUpdated;
+      return (object) view;
     }
 
     /// <summary>
@@ -66,14 +75,36 @@
     protected override void SetProperty(PropertySymbol identifier, object value)
     {
       // When the refnum type changes, the icon is refreshed at the editor's current zoom. Later
-      // zoom changes are not applied here.
+      // zoom changes are picked up by OnViewLayoutUpdated.
       if (identifier.Name == "RefnumType")
-      {
-        OpaqueRefnum proxiedElement = (OpaqueRefnum) this.ProxiedElement;
-        ValriTor type = (ValriTor) value;
-        proxiedElement.RefnumIcon = this.Host.GetSharedExportedValue<StockDiagramUIResources>().GetDataTypeGlyph((IViewModel) this, type, this.EditControl.WindowZoom, ImageResolutions.Automatic);
-      }
+        this.UpdateRefnumIcon((OpaqueRefnum) this.ProxiedElement, (ValriTor) value);
       base.SetProperty(identifier, value);
+    }
+
+    /// <summary>
+    /// Renders the icon again if the editor's zoom differs from the one it was rendered at.
+    /// </summary>
+    private void OnViewLayoutUpdated(object sender, EventArgs e)
+    {
+      // The event is also raised before a type is set and after the view has left the editor.
+      if (!this._refnumIconZoom.HasValue || this.EditControl == null)
+        return;
+      if (this.EditControl.WindowZoom == this._refnumIconZoom.Value)
+        return;
+      // The sender of LayoutUpdated is always null, so the view is taken from ProxiedElement.
+      if (this.ProxiedElement is OpaqueRefnum proxiedElement)
+        this.UpdateRefnumIcon(proxiedElement, this._refnumIconType);
+    }
+
+    /// <summary>
+    /// Renders the icon for the given type at the editor's current zoom and remembers both.
+    /// </summary>
+    private void UpdateRefnumIcon(OpaqueRefnum proxiedElement, ValriTor type)
+    {
+      double zoom = this.EditControl.WindowZoom;
+      proxiedElement.RefnumIcon = this.Host.GetSharedExportedValue<StockDiagramUIResources>().GetDataTypeGlyph((IViewModel) this, type, zoom, ImageResolutions.Automatic);
+      this._refnumIconType = type;
+      this._refnumIconZoom = zoom;
     }
   }
 }
